On the form_8914_person_det screen, Save & Continue can refuse to save without showing which field is wrong. A zip extension that was just rejected loses its mark, and a zip of the wrong length can lose its message. A zip that disagrees with the chosen state also stays marked after the user corrects the state. After a full check, every rejected field should still show its error. The zip's mark should follow the agreement between zip and state whenever the user leaves either field, so nobody has to guess what blocks the save.

The trouble sits at the end of ValidateInputs, in the part that runs only when strCheckName is "ALL". Before it compares the zip with the state, it sets the back color of txtFormerZipExt to white and empties the error text of both txtFormerZipExt and txtFormerZip. By then the blocks for the single fields have already given their results, so this cleanup wipes marks that were set moments earlier in the same pass.

The verdict is not wiped along with the marks. The comment above that part says so itself: blnErrFlag from earlier checks stays as it is. The method can therefore finish with blnErrFlag true while the extension box looks perfectly clean. A user whose only mistake is the extension would see the save refused and nothing on the screen to explain it.

The zip box suffers a milder form of the same fault. Take the zip "123" with the blank state item selected. The zip block sees a length other than 5, sets the "ZipErr" text, the error color and JALVOTIXErrorFlag 1, and makes blnErrFlag true. The final part then empties the text, and because SelectedIndex is 0, the comparison that could put the text back is skipped. The box ends up colored but has no message.

With the new lines, the same input keeps all three marks. The zip block rejects "123" through MarkFormerZipError, and the final part only calls CheckFormerZipAgainstState, which does nothing for a zip whose length is not 5 and never clears anything. The state is still reported by its own block, so the user sees both problems, each with its message.

The cleanup is not needed for correctness either. As the summary of ValidateInputs says, each block first resets its own field, so a corrected field already loses its old mark in the same pass. I therefore drop the clearing instead of moving it or trying to restore the marks afterwards. Remembering the earlier results and putting them back would only add state to work around lines that serve no purpose.

The second fault concerns the disagreement between zip and state. Today this is tested only in the "ALL" pass, yet its mark lands on txtFormerZip. If the user decides that the zip is right and the state is wrong, they change cboFormerState and leave it. The state block then looks only at SelectedIndex and never touches the zip, so the zip stays colored and keeps its message although the two fields now agree.

As an example, suppose the zip is "10001", the state is "CA", and IsValidZip returns 0 for that pair. A full pass marks the zip. The user picks "NY", for which I assume IsValidZip returns a nonzero value, and leaves the combo. Under the present lines the zip box is still marked until the zip itself is left or a full pass runs again. Under the new lines the state check clears the zip box, compares "NY" with "10001", finds no conflict and leaves the box clean.

The reverse also matters. When the zip box is left, its block resets the mark and then tests only the length, so an existing disagreement disappears from view. If the lookup by zip returns rows, the state is overwritten and the two fields probably agree again. If it returns no rows, the conflict is still there but no longer shown. I call the comparison after the lookup, so it uses whatever state the lookup has left in the combo.

There is a smaller inconsistency in the comparison itself. It sets the text and the color of the zip box but not JALVOTIXErrorFlag, while the length check sets that flag to 1. The zip block has just set the flag to 0 for a zip of five characters, so a disagreement leaves the box marked with a flag that says it is fine. What the wrapper does with the flag still has to be checked, but the two kinds of zip error should not differ in it.

Because three places now need the same behaviour, I put it in three small private methods: one that clears the zip box, one that marks it and sets blnErrFlag, and one that compares it with the state. They are tied to txtFormerZip on purpose. A general helper for all text boxes would be tempting, since the blocks look alike, but it would rewrite checks that work correctly and would make this fix harder to review.

The comparison keeps its present conditions, a SelectedIndex that is neither -1 nor 0 and an IsValidZip result of 0, and gains one more: the zip must have exactly five characters. In a full pass this does not alter the verdict, because the zip block has already rejected any other length with the same "ZipErr" message. It also means that IsValidZip is no longer asked about an incomplete zip.

When the state is left, I clear the zip only if it has five characters. A zip of that length can carry only the disagreement mark, so clearing it before the comparison is safe. A shorter zip keeps the length error it already shows, and an empty zip that the user has not reached yet is not marked early. If the state is set back to blank, the state gets its own error and the disagreement mark on the zip goes away, because there is no longer a state to disagree with.

One effect is visible outside the full pass: leaving the zip or the state can now set blnErrFlag to true for a disagreement, where previously only a full pass did so. That fits the way the flag already works for a wrong length or a missing state, and the same pair would be rejected on save anyway. The question screen opens this control with "Edit" and a record id or with "Add" and 0, and nothing about the constructor is involved here.

A test should pin down the marks together with the verdict. A full pass with only a bad extension must leave its text and color in place with blnErrFlag true, and the zip "123" with a blank state must keep its message. A disagreeing pair must set the zip's JALVOTIXErrorFlag to 1. Choosing an agreeing state and leaving the combo must clear the zip, while leaving a zip that the lookup does not know must keep the conflict marked.

@@ -180,7 +180,7 @@
         }
         /// <summary>
         /// The combo is the sender itself, so its own name "cboFormerState" selects the state
-        /// check.
+        /// check, which also looks again at a complete zip because the two must agree.
         /// </summary>
         private void ValidateComboOnLostFocus(object sender, System.EventArgs e)
         {
@@ -285,7 +285,9 @@
         /// <summary>
         /// strCheckName is a wrapper control name or "ALL". Each block first resets its field to
         /// white with no error text and flag 0, so a corrected field clears, then marks it with
-        /// BraneNo.JALVOTIXErrColor and a message on failure.
+        /// BraneNo.JALVOTIXErrColor and a message on failure. The zip is also compared with the
+        /// chosen state when either of the two is checked and at the end of an "ALL" pass; a
+        /// disagreement is marked on the zip box.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -387,17 +389,13 @@
             }
             if (strCheckName == "ALL" || strCheckName == "txtFormerZip")
             {
-                txtFormerZip.txtData.BackColor = Color.White;
-                errproPrimarySec.SetError(txtFormerZip, "");
-                txtFormerZip.JALVOTIXErrorFlag = 0;
-
-                // Only the length is tested here: exactly five characters.
+                ClearFormerZipError();
+
+                // The length is tested first: exactly five characters. Only a zip of that length
+                // is compared with the chosen state.
                 if (txtFormerZip.JALVOTIXText == "" || txtFormerZip.JALVOTIXText.Length == 0 || txtFormerZip.JALVOTIXText.Length != 5)
                 {
-                    errproPrimarySec.SetError(txtFormerZip, BraneNo.getErrorMessage("ZipErr"));
-                    txtFormerZip.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                    txtFormerZip.JALVOTIXErrorFlag = 1;
-                    blnErrFlag = true;
+                    MarkFormerZipError();
 
                 }
                 else if (strCheckName == "txtFormerZip")
@@ -431,6 +429,10 @@
                         cboFormerState.Appearance.BackColor = Color.White;
                         errproPrimarySec.SetError(cboFormerState, "");
                     }
+
+                    // After the lookup, so the state it may have filled in is the one compared; a
+                    // zip the lookup does not know keeps its conflict with the state visible.
+                    CheckFormerZipAgainstState();
                 
                 }
             }
@@ -463,25 +465,59 @@
                     cboFormerState.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
                 }
-            }
-            // Runs only in an "ALL" pass and cross-checks the zip against the chosen state; it
-            // first clears the error text of both zip boxes, while the zip back color and
-            // blnErrFlag from earlier checks stay as they are.
+                // A five-character zip can only be marked for disagreeing with the state, so that
+                // mark is renewed for the state chosen now; a zip of another length keeps its own
+                // error.
+                if (strCheckName == "cboFormerState" && txtFormerZip.JALVOTIXText.Length == 5)
+                {
+                    ClearFormerZipError();
+                    CheckFormerZipAgainstState();
+                }
+            }
+            // In an "ALL" pass the zip is compared with the state once both have been checked on
+            // their own; the marks and blnErrFlag set by the earlier checks stay as they are.
             if (strCheckName == "ALL")
             {
                 
-                txtFormerZipExt.txtData.BackColor = Color.White;
-                errproPrimarySec.SetError(txtFormerZipExt, "");
-                errproPrimarySec.SetError(txtFormerZip, "");
-
-                // Only when a real state is selected; an IsValidZip result of 0 marks the zip box
-                // and sets the error flag.
-                if (cboFormerState.SelectedIndex != -1 && cboFormerState.SelectedIndex != 0 && BraneNo.IsValidZip (cboFormerState.Value.ToString(), txtFormerZip.JALVOTIXText) == 0)
-                    {
-                        errproPrimarySec.SetError(txtFormerZip, BraneNo.getErrorMessage("ZipErr"));
-                        txtFormerZip.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
-                    }
+                CheckFormerZipAgainstState();
+            }
+        }
+
+        /// <summary>
+        /// Resets the zip box to white with no error text and flag 0; blnErrFlag is not touched.
+        /// </summary>
+        private void ClearFormerZipError()
+        {
+            txtFormerZip.txtData.BackColor = Color.White;
+            errproPrimarySec.SetError(txtFormerZip, "");
+            txtFormerZip.JALVOTIXErrorFlag = 0;
+        }
+
+        /// <summary>
+        /// Marks the zip box with the zip message and sets blnErrFlag, for a wrong length as well
+        /// as for a zip that does not belong to the chosen state.
+        /// </summary>
+        private void MarkFormerZipError()
+        {
+            errproPrimarySec.SetError(txtFormerZip, BraneNo.getErrorMessage("ZipErr"));
+            txtFormerZip.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+            txtFormerZip.JALVOTIXErrorFlag = 1;
+            blnErrFlag = true;
+        }
+
+        /// <summary>
+        /// Compares a five-character zip with the chosen state; an IsValidZip result of 0 marks
+        /// the zip box. Without a real state or a complete zip there is nothing to compare, and
+        /// existing marks are never cleared here.
+        /// </summary>
+        private void CheckFormerZipAgainstState()
+        {
+            if (txtFormerZip.JALVOTIXText.Length == 5 && cboFormerState.SelectedIndex != -1 && cboFormerState.SelectedIndex != 0)
+            {
+                if (BraneNo.IsValidZip(cboFormerState.Value.ToString(), txtFormerZip.JALVOTIXText) == 0)
+                {
+                    MarkFormerZipError();
+                }
             }
         }
 
